When a project names document folders that are not active, the resolved AI settings give an admin one list to grant from. That list mixes in entries no grant can ever activate, such as a relative path or `C:Projects`, and repeats a folder spelled with and without a trailing separator. Entries past the 200 limit vanish without a trace. The grant list should hold only grantable folders, each once. Unusable entries should be reported separately with a reason in Hebrew, and the number of non-blank entries left out by the limit should be available. Which folders become active must not change.

The result of `Resolve` has two places for a project folder: the active list on `Config.DocumentFolders`, and `PendingFolders`, which its own comment describes as shown to an admin to grant. Anything non-blank within the limit that is not active lands in the second. That is fine for a well-formed folder the office has not approved yet, but the same branch also catches entries for which approval is impossible, and nothing in the result tells the two apart.

The cause is the condition in the loop. It asks whether `norm` is non-null and granted, and the else branch takes everything else. `NormalizeFolder` returns null for a relative path, for a drive without a separator, for the long-path and device prefixes, and when `GetFullPath` throws. A null can never match, because the grant set is built only from non-null normalized values. The code that manages grants also returns false for a folder that does not normalize, so an admin who acts on such a pending entry gets nowhere.

There is a second flaw in the same branch. Active folders are de-duplicated by their normalized form, but pending ones by their trimmed raw text. Two spellings of one folder therefore appear as two requests, although a single grant covers both. The comparison ignores case, so only differences such as a trailing separator, a forward slash or a `..` segment slip through, and those are exactly what normalization exists to remove.

The third gap is the limit. The loop breaks when `considered` passes `MaxProjectFolders`, so entry 201 onward is neither active nor pending. Someone whose folder sits at the end of a long list sees no sign of it anywhere in the result. I keep the limit and the way it counts, with blanks and duplicates included, since changing that would alter which folders become active. What I want is for the result to admit that something was left out.

Take a project list of `Docs\Plans`, `D:\Elsewhere` and `D:\Elsewhere\` with no grants. Under the present lines, the first normalizes to null and goes to `PendingFolders`; the other two normalize to the same folder but have different raw text, so both go there as well. The admin sees three requests, one of which is hopeless and one a repeat. Under the new lines `PendingFolders` holds just `D:\Elsewhere`, and `UnusableFolders` holds `Docs\Plans` with the problem `NotFullyQualified`.

For the limit, take 203 distinct non-blank entries. Today the loop stops on the 201st and the last three are gone. With the new lines the first 200 are handled as before, and `SkippedFolderCount` ends at 3. To get that number the loop has to run on past the limit, but for the excess it only checks for blank text and adds to a counter. No path is normalized there, so the work that the limit holds down stays held down.

I consider simply dropping the entries that fail to normalize. That would clean up the grant list, but a typo in a project file would then disappear silently, which is worse than showing it in the wrong place. Leaving them in `PendingFolders` and also reporting them elsewhere is no better, because every consumer would have to subtract one list from the other before offering a grant. A separate list keeps each one meaningful on its own.

The reason has to come from the point where the decision is made. A null from `NormalizeFolder` has already lost it, and re-deriving it in the loop would duplicate the path rules. So the body moves into a private `CheckFolder`, which returns a `FolderProblem` and hands out the normalized path. `NormalizeFolder` becomes a thin call on top of it and still gives null for every problem and the same string otherwise. That matters because grants, project setup and ingest scoping all call it.

To distinguish an unsupported prefix from an ordinary incomplete path, I need the two prefix tests outside `IsFullyQualified` too. I pull them into `HasSpecialPrefix` and use it in both places, so the rule is written once. `IsFullyQualified` keeps its answers: a path such as `\\?\D:\Data` is still rejected there. The difference is only that `CheckFolder` then says `UnsupportedPrefix`, which tells the user to type the plain path instead of telling them, confusingly, that the path is incomplete.

One set is enough for de-duplication across all three outcomes. I key it by the normalized path when there is one and by the trimmed entry otherwise. A given normalized path is either granted or not for the whole call, so it cannot belong to both the active and the pending list. For an unusable entry there is no canonical form, so the trimmed text, compared without case, is the best available identity. The first spelling wins, and it is shown as the project wrote it.

`PendingFolders` keeps the trimmed raw text instead of the normalized path. An existing test expects `D:\Elsewhere` there exactly as written, and showing an admin the project's own spelling is the current behaviour. The active list continues to receive the normalized form, in the order in which folders first occur. Neither choice needs to change to solve the duplication, because only the key used for comparison was wrong, not the value stored.

The explanation is in Hebrew because the failure messages users meet in this area already are. I put it in `DescribeProblem` and expose it through a read-only property on each unusable entry, so a screen can show it directly while code can still branch on the enum. The catch-all text covers `Unresolvable`, which needs a fully qualified entry that `GetFullPath` refuses, probably one with an embedded null character. That case is rare but should not masquerade as a pending request.

A caller will notice one difference it did not opt into: entries that cannot be used no longer show up in `PendingFolders`. Any screen that lists only that property will stop showing them until it reads `UnusableFolders` as well, and I still have to check which screens do. I think this is right, since offering a grant for them is misleading. Nothing becomes active that was inactive before, and the resolver does not write the new information into the `AiConfig` itself.

Tests should pin the mixed list above, with one pending and one unusable entry, and `C:Projects` as `NotFullyQualified` against `\\?\D:\Data` as `UnsupportedPrefix`. A list of exactly 200 should give a count of zero, and one of 203 a count of 3, with blank entries past the limit left uncounted. A granted folder written twice with different separators should still be active once. Finally, `NormalizeFolder` should still return null for each kind of unusable path, because its other callers probably depend on that.

@@ -18,11 +18,34 @@
         public string PastedModel { get; set; }
         public double? MonthlyCapIls { get; set; }
     }
-    /// <summary>Layering result: the effective config plus the project folders that still need an admin grant.</summary>
+    /// <summary>Why a folder entry can never be a search folder, whatever the office grants.</summary>
+    public enum FolderProblem {
+        /// <summary>The entry is usable.</summary>
+        None,
+        /// <summary>A relative path, or a drive with no separator after the colon (<c>C:Projects</c>).</summary>
+        NotFullyQualified,
+        /// <summary>A long-path (<c>\\?\</c>) or device-namespace (<c>\\.\</c>) prefix.</summary>
+        UnsupportedPrefix,
+        /// <summary>Fully qualified, but it cannot be resolved to a full path.</summary>
+        Unresolvable
+    }
+    /// <summary>A project folder entry that no grant can activate, with the reason.</summary>
+    public sealed class UnusableFolder {
+        /// <summary>The entry as the project wrote it, trimmed.</summary>
+        public string Path { get; set; }
+        public FolderProblem Problem { get; set; }
+        public string UserMessageHe => AiConfigResolver.DescribeProblem(Problem);
+    }
+    /// <summary>Layering result: the effective config plus what became of the project folders that are not active.</summary>
     public sealed class ResolvedAiConfig {
         public AiConfig Config { get; set; } = new AiConfig();
-        /// <summary>Project-named folders that are NOT in the office grant list — shown to an admin to grant.</summary>
+        /// <summary>Usable project-named folders that are NOT in the office grant list — shown to an admin to grant.
+        /// Each folder appears once, in its first spelling.</summary>
         public System.Collections.Generic.List<string> PendingFolders { get; set; } = new System.Collections.Generic.List<string>();
+        /// <summary>Project entries that a grant cannot help — to be corrected in the project, not granted.</summary>
+        public System.Collections.Generic.List<UnusableFolder> UnusableFolders { get; set; } = new System.Collections.Generic.List<UnusableFolder>();
+        /// <summary>Non-blank entries left out because they come after the first <see cref="AiConfigResolver.MaxProjectFolders"/>.</summary>
+        public int SkippedFolderCount { get; set; }
     }
     /// <summary>
     /// Pure rules for the AI configuration model.
@@ -32,6 +55,8 @@
     ///    normalized, de-duplicated (case-insensitive), with at most <see cref="MaxProjectFolders"/> entries considered.
     ///  • <b>Project folders need an office grant.</b> A <c>DocumentFolders</c> entry whose normalized form is not in
     ///    the granted set is NOT active; it goes to <c>PendingFolders</c> for an admin to grant.
+    ///  • <b>Nothing is dropped silently.</b> An entry with no normalized form can never be granted, so it goes to
+    ///    <c>UnusableFolders</c> with the reason; entries past the limit are counted in <c>SkippedFolderCount</c>.
     /// </summary>
     public static class AiConfigResolver {
         public const int MaxProjectFolders = 200;
@@ -61,19 +86,27 @@
             if (grantedFolders != null)
                 foreach (var f in grantedFolders) { var n = NormalizeFolder(f); if (n != null) granted.Add(n); }
 
-            var added = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // One set serves all three outcomes: the key is the normalized form, so two spellings of
+            // a folder count once, or the trimmed text when the entry has no normalized form.
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             int considered = 0;
             if (projectConfig?.DocumentFolders != null)
                 foreach (var raw in projectConfig.DocumentFolders) {
                     // Counts every entry, blank ones and duplicates included, so a list of 300
-                    // stops after its first 200 raw items whatever they hold.
-                    if (++considered > MaxProjectFolders) break;
+                    // resolves only its first 200 raw items whatever they hold; the rest are
+                    // tallied without touching their paths.
+                    bool overLimit = ++considered > MaxProjectFolders;
                     if (string.IsNullOrWhiteSpace(raw)) continue;
-                    var norm = NormalizeFolder(raw);
-                    if (norm != null && granted.Contains(norm)) {
-                        if (added.Add(norm)) r.Config.DocumentFolders.Add(norm);          // approved → active
-                    } else if (added.Add(raw.Trim())) {
-                        r.PendingFolders.Add(raw.Trim());                                 // not granted → pending a grant
+                    if (overLimit) { r.SkippedFolderCount++; continue; }
+                    var entry = raw.Trim();
+                    var problem = CheckFolder(entry, out var norm);
+                    if (!seen.Add(norm ?? entry)) continue;
+                    if (problem != FolderProblem.None) {
+                        r.UnusableFolders.Add(new UnusableFolder { Path = entry, Problem = problem }); // no grant can help
+                    } else if (granted.Contains(norm)) {
+                        r.Config.DocumentFolders.Add(norm);                               // approved → active
+                    } else {
+                        r.PendingFolders.Add(entry);                                      // not granted → pending a grant
                     }
                 }
             return r;
@@ -136,6 +169,16 @@
             ledger.MonthlyCapIls = effective.MonthlyCapIls;
         }
 
+        /// <summary>User-facing text for why a folder entry cannot be used; empty for <see cref="FolderProblem.None"/>.</summary>
+        public static string DescribeProblem(FolderProblem problem) {
+            switch (problem) {
+                case FolderProblem.None: return "";
+                case FolderProblem.NotFullyQualified: return "נתיב התיקייה אינו מלא — יש לציין נתיב הכולל כונן או שיתוף רשת.";
+                case FolderProblem.UnsupportedPrefix: return "נתיב עם קידומת מיוחדת אינו נתמך — יש להזין נתיב רגיל לתיקייה.";
+                default: return "נתיב התיקייה אינו תקין.";
+            }
+        }
+
         /// <summary>True iff <paramref name="path"/> is a fully-qualified local path — drive-qualified with a
         /// separator after the colon (<c>C:\…</c> or <c>C:/…</c>) or a UNC share (<c>\\server\share\…</c>). A bare
         /// name (<c>C:Projects</c>) has no separator and so resolves relative to its drive's current directory at
@@ -148,15 +191,28 @@
             if (p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/')) return true;
             // Requires at least one character after the two leading backslashes; the long-path and
             // device prefixes are rejected, so those paths never become grant or search entries.
-            if (p.Length > 2 && p.StartsWith("\\\\", System.StringComparison.Ordinal)
-                && !p.StartsWith("\\\\?\\", System.StringComparison.Ordinal)    // long-path prefix
-                && !p.StartsWith("\\\\.\\", System.StringComparison.Ordinal)) return true; // device namespace
+            if (p.Length > 2 && p.StartsWith("\\\\", System.StringComparison.Ordinal) && !HasSpecialPrefix(p)) return true;
             return false;
         }
 
-        /// <summary>Normalize a folder path for comparison: full path, trailing separators removed, drive root kept.</summary>
+        private static bool HasSpecialPrefix(string trimmed) {
+            return trimmed.StartsWith("\\\\?\\", System.StringComparison.Ordinal)     // long-path prefix
+                || trimmed.StartsWith("\\\\.\\", System.StringComparison.Ordinal);    // device namespace
+        }
+
+        /// <summary>Normalize a folder path for comparison: full path, trailing separators removed, drive root kept.
+        /// Null when the path is unusable.</summary>
         public static string NormalizeFolder(string folder) {
-            if (!IsFullyQualified(folder)) return null; // relative or bare-qualified ("C:Projects") → don't guess
+            return CheckFolder(folder, out var normalized) == FolderProblem.None ? normalized : null;
+        }
+
+        /// <summary>Normalize a folder path and say what is wrong when that fails; <paramref name="normalized"/> is
+        /// non-null exactly when the result is <see cref="FolderProblem.None"/>.</summary>
+        private static FolderProblem CheckFolder(string folder, out string normalized) {
+            normalized = null;
+            if (!IsFullyQualified(folder)) // relative or bare-qualified ("C:Projects") → don't guess
+                return folder != null && HasSpecialPrefix(folder.Trim())
+                    ? FolderProblem.UnsupportedPrefix : FolderProblem.NotFullyQualified;
             try {
                 // GetFullPath also collapses "." and ".." segments, so "C:\a\..\b" and "C:\b"
                 // compare equal.
@@ -164,8 +220,10 @@
                 // Trimming "C:\" leaves "C:", which would mean the drive's current directory; the
                 // separator is put back.
                 if (full.Length == 2 && full[1] == ':') full += "\\";    // keep "C:\" as the drive root
-                return full.Length == 0 ? null : full;
-            } catch { return null; }
+                if (full.Length == 0) return FolderProblem.Unresolvable;
+                normalized = full;
+                return FolderProblem.None;
+            } catch { return FolderProblem.Unresolvable; }
         }
     }
 }
